The Beggar relic (Short Rest / Long Rest) cooldown only lives in memory for the current game session. Closing and restarting the game wipes it, so the relic's long cooldown can be skipped just by restarting. The cooldown is also not tied to a character: a second character played in the same session inherits whatever the first one left running.

The cooldown should belong to the character and be saved with it. Time spent logged out should still count down, and a brand-new character should start ready. Other relic behaviour stays as it is.

Today the relic cooldown is a single static float, `s_relicCooldownRemaining`. `TryActivateBeggarRelic` sets it to `RelicMaxCooldown` when the relic fires. `UpdateLocalPlayerTick` counts it down by `dt` every frame, and `RelicCooldownRemaining` exposes it to the tree UI. Nothing ever writes it anywhere or reads it back, so it dies with the process. Nothing records whose cooldown it is either. The comment in the tick says it keeps ticking "while the player is dead, absent or has changed class". That describes a session-wide timer, not something attached to the character who cast the relic.

The two symptoms follow directly. With the default 600 seconds, a Beggar who casts the rest and restarts the game comes back with the static initialised to zero and can cast again at once. Or take a player who casts on character A, logs out to the menu and picks character B: B sees whatever A had left, say 500 seconds, even though B never used the relic. Each character's own save should decide this, not the session.

Valheim already gives each character a string dictionary, `Player.m_customData`, which `Player.Save` packs into the profile and `Player.Load` restores. That is the natural home for a per-character value. It needs no new file and no change to any message other clients exchange. The Short/Long Rest RPC stays exactly as it is. The only stored change is one additional key in that dictionary. Older saves simply lack it and read as "ready", so nothing that exists today breaks.

I considered a status effect carrying the cooldown, since the file already registers `SE_RPCampRest` markers. Status effects are not reliably persisted across logouts the way custom data is, though. The marker also deliberately lives only `RestMarkerDuration` seconds, far shorter than the cooldown. Keeping the cooldown as a number in custom data is simpler and matches how the rest of the file treats it: a local number the UI reads.

The value I store is "seconds left|UTC ticks at write time", both formatted with the invariant culture. The existing comment says the cooldown keeps ticking while the player is absent. To honour that across a restart, reading the value subtracts the real time that passed since it was written. I use `System.DateTime.UtcNow.Ticks` for this. World time would not advance in an offline single-player world and would differ between worlds. I need `System.Globalization` for the invariant parsing and formatting. I deliberately do not add `using System;`: the file calls `Random.value` meaning Unity's `Random`, and importing `System` would make that call ambiguous. The `System` types are therefore written fully qualified.

Reading has to be defensive, because custom data is just strings. A missing key, an empty string, an unparsable number, NaN or infinity all yield zero. A timestamp that does not parse or is not positive is ignored, and only the stored remaining time is used. A negative gap means the clock was set backwards; I ignore it rather than adding time. The result is clamped to between zero and `RelicMaxCooldown`. If the configured cooldown was lowered since the save, a stored 600 then cannot exceed the new maximum. A hand-edited huge value is capped the same way.

Ownership is tracked with a new static player ID next to the float. Two paths set it. The `Player.Load` postfix always takes the stored value for the character just loaded. For an existing character this is the authoritative point: `m_customData` has just been filled, and the player ID has probably been set by the profile just before `Load` runs. That still has to be checked in the game's spawn order, but the code tolerates an ID of zero by skipping. The second path covers a brand-new character, for which `Load` is probably never called at all. `UpdateLocalPlayerTick` and `TryActivateBeggarRelic` both adopt the local player as owner when its ID differs from the recorded one. A character with no stored key then reads zero. Without this second path, a fresh character would inherit the previous character's running cooldown and then write it into its own save on the first save.

Writing happens in a `Player.Save` prefix, so the value is in `m_customData` before the dictionary is packed. It writes only when the saved player is the current owner and an owner exists. Saving any other player object leaves that player's stored data untouched. When nothing is left on the cooldown I remove the key instead of writing zero, which keeps saves of characters that never used the relic free of the entry. I do not also write at the moment of casting. The dictionary only reaches disk through `Save`, which the prefix already covers, so an extra write there would add nothing.

The tick comment has to be mended. The timer still runs through death and class changes in-session. Time spent logged out is now accounted for when the character is loaded again, and one character's cooldown no longer carries to another. I also document the new field and the public `RelicCooldownRemaining` so the "local character" meaning is explicit. Its signature and value semantics for the UI stay the same.

Two worked examples with the default 600. Cast, play 100 seconds, quit; the save holds 500 and the quit time. Restart 200 seconds later: today the relic shows 0 and is usable. With the new lines, `Load` reads 500 − 200 = 300, and the UI shows about 300 seconds. Second case: cast on A, log out at 500 remaining, create B. Today B shows 500. With the new lines, the first tick sees B's different ID and reads B's custom data. B has no key, so B gets 0. A's save still carries 500 for when A returns.

Edge cases worth noting. Relogging the same character in the same session goes through `Load` and takes the saved value minus elapsed real time, which matches the in-memory countdown to within a frame. A wall clock moved forward while the player is away shortens the cooldown, just as real elapsed time would. That is the same trust the existing comment places in time passing while absent. A save written while the cooldown was already at zero removes the key, so a later load reads ready.

`OnBeggarTreeReset` keeps its current behaviour. It clears the rest markers, and it has never cleared the cooldown. The tests only check the two effect names, which are unchanged, and no caller's signature changes.

A test should pin down a few things. Parsing "300|<now ticks>" yields about 300. A value older than the cooldown yields zero. A garbage string yields zero. A stored value above a lowered maximum is clamped to the maximum. Finally, adopting a new owner with no key resets a running cooldown to zero while the previous owner's data is left alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using HarmonyLib;
 using Jotunn.Entities;
@@ -26,6 +27,11 @@
         private static readonly int RestedHash = "Rested".GetStableHashCode();
 
         public const string RpcApplyRest = "CRP_RPC_BeggarRest";
+        /// <summary>
+        /// Key in the character's custom data that keeps the relic cooldown between sessions, as
+        /// "seconds left|UTC ticks when written", both in the invariant culture.
+        /// </summary>
+        private const string RelicCooldownDataKey = "CRP_BeggarRelicCooldown";
 
         /// <summary>
         /// Allies within this many metres of the Beggar share the rest.
@@ -40,7 +46,15 @@
         private static SE_RPCampRest s_longRestPrefab;
 
         private static float s_relicCooldownRemaining;
-
+        /// <summary>
+        /// Player ID of the character the running cooldown belongs to; 0 until a character is
+        /// seen. The cooldown is kept per character, not per game session.
+        /// </summary>
+        private static long s_relicCooldownOwnerId;
+
+        /// <summary>
+        /// Seconds left on the local character's relic cooldown.
+        /// </summary>
         public static float RelicCooldownRemaining => Mathf.Max(0f, s_relicCooldownRemaining);
         /// <summary>
         /// The configured cooldown is never below 10 seconds. Without a config entry it is 600.
@@ -80,7 +94,11 @@
 
         public static void UpdateLocalPlayerTick(Player local, float dt)
         {
-            // The cooldown keeps ticking while the player is dead, absent or has changed class.
+            // A character seen for the first time this session takes its own stored cooldown, so
+            // one character's cooldown never carries over to another.
+            AdoptRelicCooldownOwner(local);
+            // The cooldown keeps ticking while the player is dead or has changed class; time spent
+            // logged out is counted when the character is loaded again.
             if (s_relicCooldownRemaining > 0f) s_relicCooldownRemaining = Mathf.Max(0f, s_relicCooldownRemaining - dt);
         }
 
@@ -89,10 +107,78 @@
             if (local == null || local.IsDead()) return;
             if (RPPlayerClassManager.GetPlayerClass(local) != RPClassType.Beggar) return;
             if (!RPClassEvolutionManager.HasBeggarNode(local, "relic1")) return;
+            AdoptRelicCooldownOwner(local);
             // The small tolerance absorbs float remainder from the countdown.
             if (s_relicCooldownRemaining > 0.05f) return;
             s_relicCooldownRemaining = RelicMaxCooldown;
             ExecuteCampRest(local);
+        }
+
+        /// <summary>
+        /// Makes the given character the owner of the relic cooldown. When it differs from the
+        /// current owner the running cooldown is replaced by the one stored with that character,
+        /// which is zero for a character that never used the relic.
+        /// </summary>
+        private static void AdoptRelicCooldownOwner(Player player)
+        {
+            if (player == null) return;
+            long id = player.GetPlayerID();
+            if (id == 0L || id == s_relicCooldownOwnerId) return;
+            s_relicCooldownOwnerId = id;
+            s_relicCooldownRemaining = ReadStoredRelicCooldown(player);
+        }
+
+        /// <summary>
+        /// Takes the stored cooldown of a character that has just been loaded, replacing whatever
+        /// was running before.
+        /// </summary>
+        private static void LoadRelicCooldown(Player player)
+        {
+            if (player == null) return;
+            long id = player.GetPlayerID();
+            if (id == 0L) return;
+            s_relicCooldownOwnerId = id;
+            s_relicCooldownRemaining = ReadStoredRelicCooldown(player);
+        }
+
+        /// <summary>
+        /// Reads the cooldown kept in the character's custom data, less the real time that has
+        /// passed since it was written. Anything missing or unreadable counts as ready; the result
+        /// never exceeds the configured cooldown.
+        /// </summary>
+        private static float ReadStoredRelicCooldown(Player player)
+        {
+            if (player == null || player.m_customData == null) return 0f;
+            string raw;
+            if (!player.m_customData.TryGetValue(RelicCooldownDataKey, out raw) || string.IsNullOrEmpty(raw)) return 0f;
+            string[] parts = raw.Split('|');
+            float remaining;
+            if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out remaining)) return 0f;
+            if (float.IsNaN(remaining) || float.IsInfinity(remaining)) return 0f;
+            long savedTicks;
+            if (parts.Length >= 2 && long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out savedTicks) && savedTicks > 0L)
+            {
+                double away = (System.DateTime.UtcNow.Ticks - savedTicks) / (double)System.TimeSpan.TicksPerSecond;
+                // A clock set backwards gives a negative gap; it is ignored rather than added.
+                if (away > 0d) remaining -= (float)away;
+            }
+            return Mathf.Clamp(remaining, 0f, RelicMaxCooldown);
+        }
+
+        /// <summary>
+        /// Writes the running cooldown into the character's custom data, or removes the entry when
+        /// nothing is left, so characters that never used the relic carry no entry.
+        /// </summary>
+        private static void StoreRelicCooldown(Player player)
+        {
+            if (player == null || player.m_customData == null) return;
+            float remaining = RelicCooldownRemaining;
+            if (remaining <= 0f)
+            {
+                player.m_customData.Remove(RelicCooldownDataKey);
+                return;
+            }
+            player.m_customData[RelicCooldownDataKey] = remaining.ToString("R", CultureInfo.InvariantCulture) + "|" + System.DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -329,6 +415,33 @@
             }
         }
 
+        [HarmonyPatch(typeof(Player), "Save")]
+        public static class Patch_Player_Save_BeggarRelicCooldown
+        {
+            /// <summary>
+            /// Writes the relic cooldown into the character's custom data before it is packed.
+            /// Only the owner's data is touched, so saving another character keeps what it had.
+            /// </summary>
+            public static void Prefix(Player __instance)
+            {
+                if (__instance == null || s_relicCooldownOwnerId == 0L) return;
+                if (__instance.GetPlayerID() != s_relicCooldownOwnerId) return;
+                StoreRelicCooldown(__instance);
+            }
+        }
+
+        [HarmonyPatch(typeof(Player), "Load")]
+        public static class Patch_Player_Load_BeggarRelicCooldown
+        {
+            /// <summary>
+            /// Takes the relic cooldown stored with the character once its custom data is read.
+            /// </summary>
+            public static void Postfix(Player __instance)
+            {
+                LoadRelicCooldown(__instance);
+            }
+        }
+
         [HarmonyPatch(typeof(Character), "ApplyDamage")]
         public static class Patch_Character_ApplyDamage_BeggarNamelessChosen
         {
